When a DTM node turns down a user action, the status message often says nothing or names the wrong cause. Refusing to copy, cut, rename or scan can leave the text empty, an unusable node claims it has no channel, and a refused reload only says the DTM "is loaded or cannot be loaded". Each refusal the node itself decides should state its actual reason: catalog entry, project root, not usable, no parent, not a DTM, not initialised, already loaded, not yet loaded or class not installed. Which actions are allowed must not change.

The methods that answer whether an action is allowed all take a `ref string statusMessage`, so the node already has a place to explain itself. It uses that place unevenly. `CanRename` returns `!this.IsCatalogObject` and never touches the message, and `CanCopy` carries a comment that says outright that the message is left unchanged on refusal. Whoever shows that text to a user gets whatever was in the variable before the call, which is probably an empty string.

Take a catalog entry named "Pump" and a caller that passes an empty message. Today `CanRename` returns false and the message is still empty. With the new lines it returns false and the message reads "'Pump' is a catalog entry and cannot be renamed." The boolean is identical; only the explanation appears.

Worse than silence is a wrong reason. `CanAddAny` tests `IsUsable` and the supported bus categories in one condition, and blames the missing channel for both. A node "Gateway" that has a supported category but is marked unusable gets "'Gateway' has no channel that takes devices.", which is untrue. I test usability first with its own text, "'Gateway' is not usable.", and keep the existing sentence for the case it describes. A node that is both unusable and without a supported category now reports the usability, which is the first obstacle.

`CanReloadDtm` has the opposite trouble: five conditions share one sentence, "is loaded or cannot be loaded". A user cannot act on that. An instance that is already held, a state of `DtmState.OK` with no instance, and a class that is not installed call for quite different next steps. I therefore pick the reason in the same order in which the conditions stand today, so `IsInstalled` is still asked only after all the others have passed.

For the reload of "Pump" with no instance, a state other than OK and a class "Dtms.Pump, PumpDtm" that does not resolve, the text today is "The DTM of 'Pump' is loaded or cannot be loaded." It becomes "The DTM class 'Dtms.Pump, PumpDtm' of 'Pump' is not installed." Naming the class matters here, because it tells the user what to install. If that class does resolve, the answer is true in both forms and the message is not written.

`CanCut` needs three things: the node must be copyable, have a parent, and be released by that parent. The first now explains itself through `CanCopy`, and the last is the parent's answer, which receives the same `ref` variable. The missing parent is the gap, so I split the expression and give that case its own sentence. A catalog entry that is cut says that it cannot be copied; that is the condition that fails, so I accept the wording and do not pass a verb through a virtual method whose signature others override.

The two scan questions depend on `Channels`. When that list is empty, `Channels` should supply the reason; when there are channels but none implements the interface asked for, nobody sets a message today. One shared check covers both methods: it fetches the list, applies the test, and writes a text of its own only if the list has entries. That way it never overwrites the more exact reason that `Channels` has just given.

`Channels` itself returns an empty list for the project root and for catalog entries without a word, and its comment says so. I set a message there for each of the two and bring the comment in line. For a project node it attempts initialisation first and then, if no channel child exists, says that the node has no channel that takes devices. If initialisation failed, that is a guess: the channels are simply not known.

So the empty-list text depends on whether an instance is held once the attempt is over. I look at `this.dtm` and not at the returned boolean, because the scan check needs the same distinction after `Channels` has returned and has no access to that boolean. It also covers a node with no container, where no attempt is made at all. The condition for writing stays `channels.Count == 0`, so a node whose channels are already known keeps its message as it was, even when the DTM cannot be started. `FdtChannelProxy` calls `Channels` on its owner with its own message, and I want no new text to leak into that ordinary case.

The last silent case is adding something that is not a DTM. The list method gets a null child then and returns an empty list, in the same condition that asks the parent-child rules. I separate the two: null gets "Only a DTM can be added to" the node, and the rules keep reporting for themselves through the `ref` argument. The rules must still run only for a non-null child, so the null test comes first and returns.

One alternative is a single generic sentence that is filled in whenever a method returns false with an empty message. That would be shorter, but it would not tell the user anything, and it would leave the two misleading texts in place. Another is an enumeration of reasons that the caller translates. The existing interface passes text, and where these methods write a message of their own they already format English sentences with the node name, so I stay with that and add only small private checks next to the other private helpers.

Compatibility is mostly about the messages. No signature changes and every method returns the same boolean for the same state. `FdtProject` overrides `CanAddAny`, `CanCopy` and `CanRename`, so the project's own answers to those remain its own. Code that compares the old reload sentence literally would notice the new texts; I think that unlikely, but it is worth a search. A caller that reads a non-empty message as failure is not misled by the new checks, since each of them writes only on its way to a refusal.

Tests should pin the pair of result and message for each cause: copy, cut, rename and reload on a catalog entry; copy and add-any on an unusable node; cut without a parent; add with a child that is no DTM; scan on the root, on a DTM that cannot be initialised, and on a DTM whose channels lack the interface. For reload I would cover the held instance, the OK state and the missing class one by one. A further case should pass a preset message into an allowed rename or copy and find it untouched.

@@ -720,8 +720,14 @@
 
         public virtual bool CanAddAny(ref string statusMessage)
         {
+            // An unusable node is refused for that reason, whatever its bus categories are.
+            if (!this.CheckIsUsable(ref statusMessage))
+            {
+                return false;
+            }
+
             // Looks only at the bus categories, not at the actual channels.
-            if (this.IsUsable && this.busCategories.Any(c => c.Supported))
+            if (this.busCategories.Any(c => c.Supported))
             {
                 return true;
             }
@@ -732,15 +738,26 @@
 
         public virtual bool CanCopy(ref string statusMessage)
         {
-            // statusMessage is left unchanged on refusal.
-            return !this.IsCatalogObject && this.IsUsable;
+            // The first check that fails leaves its reason in statusMessage.
+            return this.CheckIsProjectObject("copied", ref statusMessage) && this.CheckIsUsable(ref statusMessage);
         }
 
         public virtual bool CanCut(ref string statusMessage)
         {
             // The node must be copyable and removable from its parent, so a node without a parent
-            // cannot be cut.
-            return this.CanCopy(ref statusMessage) && this.parent != null && this.parent.CanRemove(this, ref statusMessage);
+            // cannot be cut. CanCopy and the parent give the reasons for their own refusals.
+            if (!this.CanCopy(ref statusMessage))
+            {
+                return false;
+            }
+
+            if (this.parent == null)
+            {
+                statusMessage = string.Format("'{0}' has no parent it could be cut from.", this.name);
+                return false;
+            }
+
+            return this.parent.CanRemove(this, ref statusMessage);
         }
 
         public virtual bool CanPaste(ref string statusMessage)
@@ -751,7 +768,7 @@
 
         public virtual bool CanRename(ref string statusMessage)
         {
-            return !this.IsCatalogObject;
+            return this.CheckIsProjectObject("renamed", ref statusMessage);
         }
 
         public bool CanRemove(IProjectNode child, ref string statusMessage)
@@ -768,25 +785,37 @@
         {
             // Channels may initialise the DTM before its channels are checked for sub-topology
             // support.
-            return this.Channels(ref statusMessage).Any(c => c.Channel is IFdtChannelSubTopology);
+            return this.CheckAnyChannel(c => c.Channel is IFdtChannelSubTopology, "No channel of '{0}' supports a sub-topology.", ref statusMessage);
         }
 
         public bool CanScanTopology2(ref string statusMessage)
         {
             // The same as CanScanTopology, but for channels that implement scanning.
-            return this.Channels(ref statusMessage).Any(c => c.Channel is IFdtChannelScan);
+            return this.CheckAnyChannel(c => c.Channel is IFdtChannelScan, "No channel of '{0}' supports scanning.", ref statusMessage);
         }
 
         public bool CanReloadDtm(ref string statusMessage)
         {
+            if (!this.CheckIsProjectObject("reloaded", ref statusMessage))
+            {
+                return false;
+            }
+
             // Only a project node other than the root qualifies, and only with no instance, a
-            // state other than OK and an installed type.
-            if (this.systemTag != null && !this.IsRoot && this.dtm == null && this.dtmState != DtmState.OK && this.IsInstalled)
+            // state other than OK and an installed type. The first condition that is not met
+            // gives the reason.
+            string refusal =
+                this.IsRoot ? "'{0}' is the project and has no DTM to reload."
+                : this.dtm != null ? "The DTM of '{0}' is already loaded."
+                : this.dtmState == DtmState.OK ? "The DTM of '{0}' is not loaded yet; it is loaded when it is needed."
+                : !this.IsInstalled ? "The DTM class '{1}' of '{0}' is not installed."
+                : null;
+            if (refusal == null)
             {
                 return true;
             }
 
-            statusMessage = string.Format("The DTM of '{0}' is loaded or cannot be loaded.", this.name);
+            statusMessage = string.Format(refusal, this.name, this.typeName);
             return false;
         }
 
@@ -905,10 +934,13 @@
         /// </summary>
         internal List<FdtChannelProxy> Channels(ref string statusMessage)
         {
-            // The root and catalog entries have no channels; they get an empty list and no
-            // message.
+            // The root and catalog entries have no channels; they get an empty list and a
+            // message that says which of the two the node is.
             if (this.IsRoot || this.systemTag == null)
             {
+                statusMessage = string.Format(
+                    this.IsRoot ? "'{0}' is the project and has no channels of its own." : "'{0}' is a catalog entry and has no channels.",
+                    this.name);
                 return new List<FdtChannelProxy>();
             }
 
@@ -924,7 +956,8 @@
             // it was.
             if (channels.Count == 0)
             {
-                statusMessage = string.Format("'{0}' has no channel that takes devices.", this.name);
+                // Without an instance the channels are not known, so their absence is not claimed.
+                statusMessage = this.ChannelRefusal("'{0}' has no channel that takes devices.");
             }
 
             return channels;
@@ -933,8 +966,15 @@
         private IList<IFdtChannelProxy> GetListOfFdtChannelProxyUsableForAddOperation(IDtmProxy child, ref string statusMessage)
         {
             var usable = new List<IFdtChannelProxy>();
-            // A null child, or one the parent-child rules refuse, gives an empty list.
-            if (child == null || !ProjectNodeRules.CanBeChild(this, child, ref statusMessage))
+            // A null child, or one the parent-child rules refuse, gives an empty list. CanAdd
+            // passes null for a node that is not a DTM.
+            if (child == null)
+            {
+                statusMessage = string.Format("Only a DTM can be added to '{0}'.", this.name);
+                return usable;
+            }
+
+            if (!ProjectNodeRules.CanBeChild(this, child, ref statusMessage))
             {
                 return usable;
             }
@@ -986,6 +1026,62 @@
         internal void SetSignals(List<IDtmSignal> processChannels)
         {
             this.signals = processChannels;
+        }
+
+        /// <summary>
+        /// False for a catalog entry; statusMessage then says that it cannot be
+        /// <paramref name="action"/>, for example "renamed".
+        /// </summary>
+        private bool CheckIsProjectObject(string action, ref string statusMessage)
+        {
+            if (!this.IsCatalogObject)
+            {
+                return true;
+            }
+
+            statusMessage = string.Format("'{0}' is a catalog entry and cannot be {1}.", this.name, action);
+            return false;
+        }
+
+        private bool CheckIsUsable(ref string statusMessage)
+        {
+            if (this.IsUsable)
+            {
+                return true;
+            }
+
+            statusMessage = string.Format("'{0}' is not usable.", this.name);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any channel passes <paramref name="supports"/>; if none does,
+        /// <paramref name="refusal"/> is the message, with {0} for the node's name.
+        /// </summary>
+        private bool CheckAnyChannel(Func<FdtChannelProxy, bool> supports, string refusal, ref string statusMessage)
+        {
+            List<FdtChannelProxy> channels = this.Channels(ref statusMessage);
+            if (channels.Any(supports))
+            {
+                return true;
+            }
+
+            // For an empty list, Channels has already given the reason.
+            if (channels.Count > 0)
+            {
+                statusMessage = this.ChannelRefusal(refusal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The refusal text with the node's name, or, while no DTM instance is held, that the DTM
+        /// is not initialised.
+        /// </summary>
+        private string ChannelRefusal(string refusal)
+        {
+            return string.Format(this.dtm == null ? "The DTM of '{0}' is not initialised, so its channels cannot be used." : refusal, this.name);
         }
 
         private string DeviceTypeAttribute(string attributeName)
